Startup still builds the host with the older callback-style generic host builder. It chains a content-root override, a configuration callback and a services callback that receives the configuration through a lambda. That makes the order of work hard to follow: services are registered inside a delegate that runs later, during the build. The wanted outcome is the newer, linear host-building style, where configuration and services are set up step by step before the host is built. Configuration precedence, the content root and every registration must behave exactly as they do today.

Today OnStartup chains four calls on the builder returned by Host.CreateDefaultBuilder(e.Args). It calls UseContentRoot(AppContext.BaseDirectory), then ConfigureAppConfiguration with a lambda that adds samples.json, then ConfigureServices with a lambda that forwards context.Configuration and the service collection to the static ConfigureServices method, and finally Build. None of those lambdas runs where it is written. They are queued and run inside Build in the builder's own order. The doc comment on ConfigureServices has to explain this ("Called once while the host is built, with the configuration that already includes samples.json").

That deferred style is the awkward part. Someone reading the method has to know the builder's internal phases. Host configuration and the content root come first, then the default app configuration sources, then the queued configuration callback, and only then the services callbacks. Without that knowledge they cannot tell whether samples.json is present when the AppConfig section is read. The newer HostApplicationBuilder, created by Host.CreateApplicationBuilder, exposes Configuration and Services as plain properties. Each step then runs where it stands in the source, and the order becomes obvious.

I switch OnStartup to Host.CreateApplicationBuilder with a HostApplicationBuilderSettings. Args carries e.Args and ContentRootPath carries AppContext.BaseDirectory. Next comes builder.Configuration.AddJsonFile("samples.json"), then a direct call ConfigureServices(builder.Configuration, builder.Services), and last _host = builder.Build(). Everything after the build stays as it is: localization initialization with Resources, StartAsync, and wiring the tray icon's Exit to Shutdown.

The static ConfigureServices keeps its signature on purpose. It already takes an IConfiguration and an IServiceCollection, and builder.Configuration (a ConfigurationManager) and builder.Services satisfy both. Its body, every AddSingleton and AddTransient and the ConfigureWritable call, stays untouched, so lifetimes and registrations are identical. I did consider making it take the builder itself, but that widens its dependency for no gain and makes it harder to reuse.

The content root must be set through the settings object, not afterwards. The default sources, including appsettings.json, are added while the builder is constructed, and they resolve their files against the content root known at that moment. Passing ContentRootPath in the settings gives the same result as today's UseContentRoot: appsettings.json and samples.json are both read from the application directory, not the working directory. Take a launch from a shortcut whose working directory is the user's profile folder. The present code reads both files from AppContext.BaseDirectory because UseContentRoot overrides the default root before app configuration is built. The new code reads them from the same place because the root is fixed before any source is added.

Precedence also needs to hold. Under the present code the queued ConfigureAppConfiguration delegate runs after the default one, so samples.json sits after appsettings.json, environment variables and command-line arguments. On a conflicting key, samples.json wins. Suppose appsettings.json and samples.json both define the same key under AppConfig, and the app is started with a command-line override for that key. The value from samples.json is what the AppConfig section yields today. With the new builder the defaults are already registered when AddJsonFile is called, so samples.json is again the last source and the same value wins. AddJsonFile("samples.json") keeps its current defaults, a required file with no reload, so a missing samples.json still fails startup the same way.

The AppConfig section is read through configuration.GetSection inside ConfigureServices. With ConfigurationManager the section is live. Since samples.json is added before ConfigureServices is called, the section already sees it, as it does today. The ConfigureWritable extension probably just captures the section and binds it later, so either way it sees the final configuration.

HostApplicationBuilder applies the same defaults as the old builder. It reads environment names from the DOTNET_ prefixed variables, adds user secrets in Development, sets up the console and debug logging providers, and validates scopes in Development. So nothing observable about logging or validation changes. The only requirement is that the referenced Microsoft.Extensions.Hosting package is version 7 or later. It probably already is, given the file-scoped namespace and the rest of the code, but that still has to be checked in the project file. No new using is needed: HostApplicationBuilderSettings lives in Microsoft.Extensions.Hosting, and AddJsonFile comes from the configuration namespace already imported.

Several comments have to follow the change. The doc comment on ConfigureServices is now false in its timing, because the method is called before the host is built rather than during the build. It gets reworded to say that, and that the configuration it receives already includes samples.json. The header comment's description of OnStartup is refreshed to describe the linear flow. I add a short note next to AddJsonFile stating why samples.json still overrides the default sources. Before, that followed implicitly from callback order, and it is the one subtle point a future reader might break.

OnExit and the host field are unaffected. _host is still assigned only after a successful build, so the comment there about it being null on early failure remains true. If samples.json is missing, Build is never reached, whereas before the failure came from inside Build.

A test worth pinning down builds the host the same way the new startup code does, from a temporary directory containing an appsettings.json and a samples.json that share a key. It asserts that the bound AppConfig carries the samples.json value. It should also assert that a transient view resolves as a new instance on each request while a singleton service resolves as the same instance. That confirms the registrations survived the move unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a generic host that owns the program's services, windows and view models.
- * OnStartup configures the host from the application directory and registers everything through
- * ConfigureServices. It then initializes localization with the application's resources, starts the
+ * OnStartup creates a host application builder rooted at the application directory, adds
+ * samples.json to its configuration, registers everything through ConfigureServices and builds the
+ * host. It then initializes localization with the application's resources, starts the
  * host, and hands the tray icon service the application's Shutdown as its Exit action. OnExit
  * stops the host and disposes the tray icon service. Services are single shared instances, while
  * views and view models are created on each request.
@@ -31,11 +32,21 @@
     {
         // The content root holds appsettings.json, where WritableOptions writes it back, and
         // samples.json, whose sample presets are never written.
-        _host = Host.CreateDefaultBuilder(e.Args)
-            .UseContentRoot(AppContext.BaseDirectory)
-            .ConfigureAppConfiguration(config => config.AddJsonFile("samples.json"))
-            .ConfigureServices((context, services) => ConfigureServices(context.Configuration, services))
-            .Build();
+        // The content root is passed in the settings so the default sources, appsettings.json
+        // among them, are already resolved against the application directory.
+        var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
+        {
+            Args = e.Args,
+            ContentRootPath = AppContext.BaseDirectory,
+        });
+
+        // The default sources are registered when the builder is created, so samples.json is
+        // added after them and still overrides them on conflicting keys.
+        builder.Configuration.AddJsonFile("samples.json");
+
+        ConfigureServices(builder.Configuration, builder.Services);
+
+        _host = builder.Build();
 
         // The tray menu reads its texts from the language dictionary.
         _host.Services.GetRequiredService<IAppLocalizationService>().Initialize(Resources);
@@ -61,8 +72,8 @@
     }
 
     /// <summary>
-    /// Called once while the host is built, with the configuration that already includes
-    /// samples.json.
+    /// Called once before the host is built, with the builder's configuration that already
+    /// includes samples.json.
     /// </summary>
     private static void ConfigureServices(IConfiguration configuration, IServiceCollection services)
     {
